The family-mapping dialog builds one mapping row per family, and a real project can hand it hundreds of families, so building those rows is the hot path that any speed-up will target. Today these tests only ever give the dialog a single basin. A faster row construction could give a stored mapping to the wrong family, reorder the rows, or let one row's choices leak into another, and none of the current tests would notice. Please add coverage with more than one family: rows in family order, stored mappings reaching only their own family, and choices on one row leaving the others alone.

Every test here gets its row from Row. Row sets the static catalogue singleton and the mapper's backend URL. It then builds a FamilyMappingsDialogViewModel over the array holding only Basin and calls Single on MappingItems. The comment on Basin states this directly: Basin is the only family given to the dialog. So the dialog's core job, turning a list of families plus a list of stored mappings into one row each, is only ever exercised with a list of length one.

That is exactly the path someone works on when opening the dialog for a large project is slow. The obvious speed-up is to index the stored mappings by family id instead of searching them for each family, or to build rows lazily. A change like that can break three things that a one-family test cannot detect. A stored mapping could end up on the wrong row. The row order could stop following the family order. Rows could share state, so a selection on one row changes another. I want these pinned before anyone touches that code, because the existing assertions pass unchanged even if every row got the first stored mapping.

I have two options. The first is a separate fixture that constructs the view model by hand. The second is to generalise the existing helper. I prefer the second. I add Rows, which takes the families and the stored mappings. It keeps the static setup exactly as Row had it, runs on every call before construction, and returns MappingItems as an array. Row becomes Rows over Basin followed by Single. The three existing tests keep their exact behaviour and their Single guarantee, and the setup comment stays true because it moves with the code it describes.

For the second family I want connection ids that cannot be confused with Basin's. WideBasin has family id "WT80" and connections "4", "5" and "6". Their directions and system types mirror Basin's cold, hot and sanitary connections, and it has one Durchfluss parameter. Because the system types are the same, choosing the Waschtisch component on it should auto-map the same way as in the first test. I can then predict its pairs from what that test already asserts for Basin. Pairs sorts by component id and then by family id, so WideBasin mapped to Waschtisch gives ("6", "Ablauf"), ("4", "PWC"), ("5", "PWH"). Basin under the same mapping gives ("3", "Ablauf"), ("1", "PWC"), ("2", "PWH").

The first new case stores a complete mapping for "WT80" only and builds rows for Basin and WideBasin. The second row must select Waschtisch, produce the three pairs above and report "OK". The first row has no stored mapping, so it must report "Zuweisung fehlt", which is what the single-family test shows for an unmapped basin. The second new case stores nothing. It selects Waschtisch on the second row only and checks that row's pairs and its "OK" status. The first row must still report "Zuweisung fehlt", and none of its pairs may carry family connection "4", "5" or "6". A shared or mixed-up connection list would show up there. Both cases also assert that there are exactly two rows and index them as rows[0] and rows[1]. That ties the row order to the family order, which the dialog presumably shows to the user.

One edge needs care. I do not assert anything about the first row's pairs beyond the absence of the other family's ids. What an unmapped row lists before a component is chosen is not pinned by the existing tests, and I do not want the new cases to depend on it. Every expectation in the new cases is taken from behaviour the existing tests already rely on: the "OK" and "Zuweisung fehlt" texts, the auto-mapping by system type, and the Waschtisch id.

A few comments need updating. The header says the tests use one Revit family and that each test gets its single row from Row. The Basin comment says it is the only family given to the dialog. Both become partly false. I reword them so Basin is described as the only family Row passes, with Rows and WideBasin covering the multi-family cases. No existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Tests the family-mapping dialog's view model using one Revit family: a basin with three
- * connections and two parameters, matched against the plumbing-water component catalogue. Each
- * test gets its single mapping row from Row, which sets shared static backend settings before it
- * builds the dialog view model. The tests then choose a component or family connection on that row
+ * Tests the family-mapping dialog's view model, mostly using one Revit family: a basin with three
+ * connections and two parameters, matched against the plumbing-water component catalogue. Most
+ * tests get their single mapping row from Row; Rows builds one row per family for the cases with
+ * several families. Both set shared static backend settings before they build the dialog view
+ * model. The tests then choose a component or family connection on a row
  * and check the mapped pairs, the status text and the parameter choices offered. Pairs turns the
  * row's mappings into sorted tuples so that order does not affect the comparisons.
  */
@@ -23,8 +24,8 @@
         private const string BackendUrl = "https://componentmapper.example/";
 
         /// <summary>
-        /// Basin is the only family given to the dialog, which is why Row can call Single on
-        /// MappingItems.
+        /// Basin is the only family Row gives to the dialog, which is why Row can call Single on
+        /// MappingItems. The multi-family cases pass it to Rows together with WideBasin.
         /// </summary>
         private static readonly RevitFamily Basin = new RevitFamily("WT", "Waschtisch 60",
             new[]
@@ -35,13 +36,29 @@
             },
             new[] { new RevitFamilyParameter("Durchfluss", new[] { "l/s" }, false), new RevitFamilyParameter("Druck", new[] { "hPa" }, false) });
 
+        /// <summary>
+        /// A second basin whose connection ids (4, 5, 6) cannot be confused with Basin's, so that
+        /// Pairs shows which family a row belongs to.
+        /// </summary>
+        private static readonly RevitFamily WideBasin = new RevitFamily("WT80", "Waschtisch 80",
+            new[]
+            {
+                new RevitFamilyConnection("4", "In", "DomesticColdWater"),
+                new RevitFamilyConnection("5", "In", "DomesticHotWater"),
+                new RevitFamilyConnection("6", "Out", "Sanitary"),
+            },
+            new[] { new RevitFamilyParameter("Durchfluss", new[] { "l/s" }, false) });
+
         private static MappingRowViewModel Row(params FamilyMapping[] stored)
+            => Rows(new[] { Basin }, stored).Single();
+
+        private static MappingRowViewModel[] Rows(RevitFamily[] families, params FamilyMapping[] stored)
         {
             // These static settings are set on every call, before the view model is built, so that
             // construction sees them.
             DendritComponentsRetriever.CreateSingleton(BackendUrl, new CultureInfo("de"));
             ConnectionsMapper.BackendUrl = BackendUrl;
-            return new FamilyMappingsDialogViewModel(new[] { Basin }, stored, CalHydraTrade.PlumbingWater).MappingItems.Single();
+            return new FamilyMappingsDialogViewModel(families, stored, CalHydraTrade.PlumbingWater).MappingItems.ToArray();
         }
 
         /// <summary>
@@ -115,5 +132,36 @@
             Assert.Equal("Anschlusszuweisung fehlt", row.Status);
             Assert.Equal(new[] { "Durchfluss", "Nicht zugeordnet", "Nicht zugeordnet" }, row.ParameterMappings.Select(p => p.DisplayName));
         }
+
+        [Fact]
+        public void AStoredMappingReachesOnlyItsOwnFamilyRow()
+        {
+            var stored = new FamilyMapping("WT80", "Waschtisch",
+                new[] { new ConnectionMapping("4", "PWC"), new ConnectionMapping("5", "PWH"), new ConnectionMapping("6", "Ablauf") },
+                new[] { new ParameterMapping("Durchfluss", "Berechnungsdurchfluss_PWC") });
+
+            var rows = Rows(new[] { Basin, WideBasin }, stored);
+
+            // Rows follow the family order, and the mapping stored for WT80 lands on WideBasin only.
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("Zuweisung fehlt", rows[0].Status);
+            Assert.Equal("Waschtisch", rows[1].SelectedComponent.Id);
+            Assert.Equal(new[] { ("6", "Ablauf"), ("4", "PWC"), ("5", "PWH") }, Pairs(rows[1]));
+            Assert.Equal("OK", rows[1].Status);
+        }
+
+        [Fact]
+        public void ChoosingAComponentOnOneRowLeavesTheOtherRowAlone()
+        {
+            var rows = Rows(new[] { Basin, WideBasin });
+            Assert.Equal(2, rows.Length);
+
+            rows[1].SelectedComponent = rows[1].AvailableComponents.Single(c => c.Id == "Waschtisch");
+
+            Assert.Equal(new[] { ("6", "Ablauf"), ("4", "PWC"), ("5", "PWH") }, Pairs(rows[1]));
+            Assert.Equal("OK", rows[1].Status);
+            Assert.Equal("Zuweisung fehlt", rows[0].Status);
+            Assert.DoesNotContain(Pairs(rows[0]), p => p.Family == "4" || p.Family == "5" || p.Family == "6");
+        }
     }
 }
